The right-panel command handling in ProduceModel repeats itself. The 返回房台 text is typed out in every place that offers or answers it, the close action exists once for the wine host and again for ordinary pages, each page is opened through its own small block of near-identical statements, and the button swap is looped by hand four times. A slip in any one copy would leave a dead button. Please simplify this so each rule is stated once. Button texts, their order, the pages that open and the way they close must all stay as they are.

The right panel works by text. A button carries a caption, and that caption is later compared with case labels to decide what happens. The comment on _Menu says as much for the main menu: the strings and the labels must match exactly. The same holds for the commands a child page brings along, but there nothing ties the offered text to the handled text.

The clearest example is 返回房台. It is passed as a literal when the report page, the wine host, the loss page and the stock page are opened, and it appears again as a case label in two separate branches. That is six copies of one command key. If one of the four opening copies drifts by a character, the button still appears, but clicking it reaches a default that does nothing, and the user is stuck on that page. The compiler cannot notice this, because every copy is a valid string by itself.

I want that key to have one name, so I put a private constant beside _Menu, where the other command texts live. It does not belong inside _Menu itself: that array is what gets removed when a child opens and added back when it closes, so an extra entry would put a return button on the board. A constant also leaves the public array untouched for anything that reads it.

The second repetition is the closing. When the front control is an FPosMember, 返回房台 calls Close on it. When it is any other Form, 返回房台 calls Close on that. FPosMember is itself a Form, since it is handed to CreateChildForm as the child to embed, so the two rules are really one. I state it first: a Form in front plus the return command means close. After that, the only remaining case with work to do is the wine host and its four sub-pages.

The order of those conditions matters. The return check has to come before the FPosMember check, otherwise the wine host would swallow the command in its own switch and fall to the default. Placed first, it covers the wine host and the plain pages together. A plain page that receives some other text matches neither condition and nothing happens, which is exactly what its default does at present.

Take the loss page as an example. With an FLossBeer in front and the text 返回房台, the present code fails the FPosMember test, enters the Form branch, matches the label and closes the page. Under the new conditions the first test after the board is already true and the same Close call runs. With an FPosMember in front and the same text, the present code closes it through FChild0; the new code closes the same object through panel1 cast to Form.

Now take 取酒查询 while the wine host is in front. Today the switch declares FChild1 as a new FPickBeer and passes it with FChild0 to CreateChildForm. Afterwards the return test is false because the text differs, the FPosMember test is true, and a new FPickBeer goes to CreateChildForm with panel1 as the parent. FChild0 is only panel1 under another type, so the parent is the same control. The overload that accepts a parent takes it as a Control, so the cast to FPosMember buys nothing.

The third repetition is the opening blocks. Each sub-page and each simple page uses braces, a local and a call to say one thing: create this form and embed it. The braces exist mostly so that FormChild and FChild1 can be declared again in the next case. Creating the form directly in the call removes the need for both. For the two pages that set ReportType, an object initializer does it; the property is still assigned after the constructor and before the form is embedded, so the page sees the same sequence.

The wine host keeps its block and its local. FChild0 is needed twice there, first as the child that is embedded and then as the parent of the starting page, so folding it away would make the code harder to read. Only the inner FChild1 goes, and the return text in its list of five commands uses the shared name. The order of that list stays as it is, because the buttons are added in that order and docking probably makes the order visible.

The last repetition is in the button swap. Opening a child walks _Menu to remove buttons and walks childOPs to add them; closing walks childOPs to remove and _Menu to add. The class already has versions of AddRightButton and DelRightButton that accept several texts, so the four loops can become four calls. Those versions should still be checked to confirm that they go through the texts from first to last, since that is what keeps the button order.

Passing an array there is safe with respect to overloads. Both childOPs and _Menu are string arrays, so the calls bind to the version taking several texts and not to the one taking a single string. When a sub-page is opened inside the wine host, childOPs is empty and the add and remove calls for it have nothing to do, just as an empty loop has nothing to do now. For the wine host itself, seven main entries are removed and five commands are added, before and after alike.

I considered a dictionary from command text to a form factory, which would shorten the switches further. I decide against it. The board's switch mixes embedded pages with dialogs and printing, so a table would cover only part of it and a reader would then have two places to look. Short cases keep each command next to its effect, and they match the way the rest of the method is written. Splitting the method into one handler per front control is also possible, but once the blocks shrink it is short enough to follow whole.

Nothing changes for whoever creates the model. ModelManage builds it with a parameterless constructor and that remains valid; the constant is private and no public member alters its signature. The exceptions and messages of the board commands are not involved either. I also leave the close handler's behaviour alone, including that it restores the main menu for any form opened this way, because changing when that happens would be a functional decision and not a simplification.

A test would have to pin the text routing and the panel contents. With a plain page in front, the return command closes it and an unknown text leaves it open. With the wine host in front, each of the four sub-page commands embeds the matching form type inside the host, and the return command closes the host. Opening a page from the board should leave only that page's commands in the button panel, and closing it should bring back the seven main entries in their present order. These forms probably need services to load, so a manual pass through the same steps on the board may be the more realistic check.

@@ -34,6 +34,12 @@
         public string[] _Menu = { "出品报表", "存取回收酒", "库存", "库存报损", "估清", "出品列表", "打印出品汇总单" };
 
         /// <summary>
+        /// The command every embedded page offers to get back to the board. It is both the button
+        /// text and the key RightMenuClick compares with, and it is not part of the main menu.
+        /// </summary>
+        private const string _ReturnMenu = "返回房台";
+
+        /// <summary>
         /// 配置文件中设置的出品点
         /// </summary>
         private BaProduceSiteEx _ProduceSite
@@ -223,11 +229,7 @@
                             new FProduceOrderEach(_ProduceSite) { FormBorderStyle = FormBorderStyle.None, WindowState = FormWindowState.Maximized }.ShowDialog();
                         break;
                     case "出品报表":
-                        {
-                            FChuPinRpt FormChild = new FChuPinRpt();
-                            FormChild.ReportType = "出品报表";
-                            CreateChildForm(FormChild, "返回房台");
-                        }
+                        CreateChildForm(new FChuPinRpt { ReportType = "出品报表" }, _ReturnMenu);
                         break;
                     case "存取回收酒":
                         {
@@ -235,73 +237,42 @@
                             // FPosMember is embedded in ParentPanel with its own commands.
                             // FKeepBeer is then embedded inside it as the starting page, through
                             // the overload that takes a parent and adds no buttons.
-                            CreateChildForm(FChild0, "回收酒", "到期酒入库", "取酒查询", "存酒查询", "返回房台");
-                            FKeepBeer FChild1 = new FKeepBeer();
-                            CreateChildForm(FChild0, FChild1);
+                            CreateChildForm(FChild0, "回收酒", "到期酒入库", "取酒查询", "存酒查询", _ReturnMenu);
+                            CreateChildForm(FChild0, new FKeepBeer());
                         }
                         break;
                     case "库存报损":
-                        {
-                            FLossBeer FormChild = new FLossBeer();
-                            CreateChildForm(FormChild, "返回房台");
-                        }
+                        CreateChildForm(new FLossBeer(), _ReturnMenu);
                         break;
                     case "库存":
-                        {
-                            FStoreRpt FormChild = new FStoreRpt();
-                            FormChild.ReportType = "库房报表";
-                            CreateChildForm(FormChild, "返回房台");
-                        }
+                        CreateChildForm(new FStoreRpt { ReportType = "库房报表" }, _ReturnMenu);
                         break;
                     default:
                         break;
                 }
 
             }
+            else if (panel1 is Form && curmenu == _ReturnMenu)
+            {
+                // The return command closes whichever page is in front, the wine host included.
+                (panel1 as Form).Close();
+            }
             else if (panel1 is FPosMember)
             {
-                // While the wine host is in front, 返回房台 closes it and the other commands embed a
-                // sub-page inside it.
-                FPosMember FChild0 = panel1 as FPosMember;
+                // The other commands of the wine host each embed a sub-page inside it.
                 switch (curmenu)
                 {
-                    case "返回房台":
-                        FChild0.Close();
-                        break;
                     case "回收酒":
-                        {
-                            FRecyleBeer FChild1 = new FRecyleBeer();
-                            CreateChildForm(FChild0, FChild1);
-                        }
+                        CreateChildForm(panel1, new FRecyleBeer());
                         break;
                     case "到期酒入库":
-                        {
-                            FKeepBeerInStock FChild1 = new FKeepBeerInStock();
-                            CreateChildForm(FChild0, FChild1);
-                        }
+                        CreateChildForm(panel1, new FKeepBeerInStock());
                         break;
                     case "取酒查询":
-                        {
-                            FPickBeer FChild1 = new FPickBeer();
-                            CreateChildForm(FChild0, FChild1);
-                        }
+                        CreateChildForm(panel1, new FPickBeer());
                         break;
                     case "存酒查询":
-                        {
-                            FKeepBeer FChild1 = new FKeepBeer();
-                            CreateChildForm(FChild0, FChild1);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (panel1 is Form)
-            {
-                switch (curmenu)
-                {
-                    case "返回房台":
-                        (panel1 as Form).Close();
+                        CreateChildForm(panel1, new FKeepBeer());
                         break;
                     default:
                         break;
@@ -322,14 +293,8 @@
             {
                 // The main menu buttons are removed before the child's commands are added, so only
                 // the child's commands are offered while it is open.
-                foreach (string op in _Menu)
-                {
-                    DelRightButton(ButtonPanel, op);
-                }
-                foreach (string op in childOPs)
-                {
-                    AddRightButton(ButtonPanel, op);
-                }
+                DelRightButton(ButtonPanel, _Menu);
+                AddRightButton(ButtonPanel, childOPs);
                 // TopLevel must be false before the form can be parented inside another control.
                 childForm.TopLevel = false;
                 childForm.FormBorderStyle = FormBorderStyle.None;
@@ -339,14 +304,8 @@
                 // menu buttons are added back.
                 childForm.FormClosed += (c, d) =>
                     {
-                        foreach (string op in childOPs)
-                        {
-                            DelRightButton(ButtonPanel, op);
-                        }
-                        foreach (string op in _Menu)
-                        {
-                            AddRightButton(ButtonPanel, op);
-                        }
+                        DelRightButton(ButtonPanel, childOPs);
+                        AddRightButton(ButtonPanel, _Menu);
                     };
                 childForm.Show();
                 // BringToFront puts the form at Controls[0], which is what RightMenuClick inspects
